The receiving rules find and report the purchase order line through copied blocks that have already drifted apart. Posting a receipt first looks for the line in the receiving unit and then falls back to any line of the item on the order. The over-receive check only tries the exact unit. So a receipt in a unit the order does not use is never flagged, yet it is still added to another line and can push that line past its request. The check and the posting should always judge the same line. The completed-of-requested text should also be built in one place, so its two lookups cannot drift.

Today UpdatePOQuantity builds a WtOrderLine keyed on item_id, order_id and uom_id and tries to retrieve it. If that fails, it builds a second WtOrderLine keyed only on item_id and order_id and tries again. Both branches then run the same four statements: raise QuantityComplete by m_Trans.Quantity, call Update, copy OrderLineId into the ref parameter, and log the new id. The method is two near-identical copies of the same update, one per lookup.

CheckIsOverReceive builds its own WtOrderLine with the same three keys, using uom.UomId as the unit, and compares QuantityComplete plus m_Trans.Quantity against QuantityRequested. It has no second lookup. When the order has no line in the receiving unit, Retrieve fails and the method returns false, which reads as "not an over-receive".

Those two methods answer halves of one question: which line will this receipt land on, and will it overflow. The program uses them together. The receive form asks CheckIsOverReceive first and then calls CommitReceive, which ends in UpdatePOQuantity. Because only the update knows about the fallback, the check and the update can disagree. Take an order whose only line for the item is in some unit A, with requested 10 and complete 8, and a receipt of 3 in a unit B. The check finds no line in B and returns false, so nothing warns. The update finds no line in B either, falls back to the A line, and stores 8 + 3 = 11 against a request of 10. The guard is silent in exactly the case where the update lands somewhere the user did not pick.

The cause is plainly the duplication. The lookup was written three times, and the copy in CheckIsOverReceive never got the fallback. I want one private method, FindOrderLine(trans, uomId), that holds the two-step lookup and returns the retrieved WtOrderLine or null. UpdatePOQuantity passes m_unit, as today. CheckIsOverReceive passes uom.UomId, as today. The keys, their order and the Retrieve calls stay as they are, so whatever Retrieve picks today when several lines match the item and order, it still picks.

I return the line rather than a bool with an out parameter, because both callers need its fields. UpdatePOQuantity needs QuantityComplete, Update and OrderLineId. CheckIsOverReceive needs QuantityComplete and QuantityRequested. A null result covers "no line in either lookup" cleanly.

With the helper, UpdatePOQuantity keeps its retValue style. It logs the unit as before, asks for the line, and if one comes back, runs the increment, Update, id copy and log once. It returns true then, and false otherwise. A missing line still leaves nPoDetailId untouched, and the comment in CommitReceive about the call possibly replacing m_nPODetailId stays true. The log order does not change either: the unit line is written before any database access, and the id line only after a successful Update.

CheckIsOverReceive shrinks to the lookup plus the same comparison, now guarded by a null test instead of the Retrieve result. On the exact-unit path nothing changes. With requested 10, complete 8 and a receipt of 3, the result is 11 > 10, true, before and after. Receiving exactly up to the request, 8 + 2 = 10, is still false because the comparison stays strictly greater. The one visible change is the fallback case above: the receipt of 3 in unit B now compares 11 against 10 on the A line and returns true, so the form's over-receive path runs. I considered keeping the check exact-unit-only and dropping the fallback from the update instead. That would change what gets posted locally after the server has already accepted the receipt, and the local line would stop tracking it. Measuring the check against the line the update will actually raise is the smaller and more honest change. The comparison uses m_Trans.Quantity as is, which is exactly what the update adds, so the check predicts the stored result regardless of units.

The method comments need rewriting to match. UpdatePOQuantity's summary should still say the quantity is added as is, without unit conversion, and should describe the lookup by reference to the shared method. CheckIsOverReceive's summary currently says the line must exist "for this item, order and unit", which becomes false. It should say the line is the one the update raises, and that a missing line in both lookups gives false. The new helper's summary carries the lookup description that used to sit on UpdatePOQuantity.

GetLineSpecs has the same kind of duplication in its display code. After each of its two queries, when exactly one row comes back, it runs an identical block. For items without trackbys, it reads quantity_complete, quantity_requested and uom_conversion_factor, swaps in uom_conversion_factor_down when the factor equals 1, divides both quantities, and appends the completed and of labels with "0.####". For items with trackbys, it appends the raw quantities. The second copy has already lost the explanatory comments the first one carries. Moving that block into AppendLineProgress(sb, results, item) makes the two lookups format identically for good. The queries, their joins and the exactly-one-row rule stay inline, because they really do differ.

Inside the helper I read both quantities once and divide them only when the item has no trackbys. The output text is character for character what either copy produced. For example, requested 24 and complete 12 with an upward factor of 12 still shows the completed label, "1", the of label and "2". With no upward row and a downward row of 4, the query yields 0.25, and 24 still shows as "96". With trackbys, 24 and 12 print unchanged. A conversion of 0 would still throw DivideByZeroException, just as the inline code did, and from the same first division. The explanatory comments move onto the helper's summary so they keep describing live code.

Nothing public changes shape. CheckIsOverReceive, CommitReceive and GetLineSpecs keep their signatures, and the new methods are private. The server request in CommitReceive is untouched, and it still sends the order line id the caller passed in.

A test should pin down four things. First, with a line in the receiving unit, both the check and the update use it and the id comes back as that line's. Second, with only a line in another unit, the check returns true when complete plus quantity exceeds requested, and the update raises that same line. Third, with no line at all, the check is false, the update returns false, and the id stays as passed. Fourth, GetLineSpecs gives the same text as before for both of its lookups, with and without trackbys.

@@ -186,73 +186,76 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the received quantity, as is and without unit conversion, to the local line's
-        /// quantity_complete. The line is looked up first by item, order and unit. When that finds
-        /// nothing, it is looked up by item and order alone, which can match a line in another
-        /// unit. Returns false and leaves the id untouched when neither lookup finds a row.
-        /// </summary>
-        private bool UpdatePOQuantity(SqlCeTransaction trans, ref int nPoDetailId)
-        {
-            bool retValue = false;
+        /// Finds the local order line a receipt of this item on this order is booked against. The
+        /// line is looked up first by item, order and unit. When that finds nothing, it is looked
+        /// up by item and order alone, which can match a line in another unit. Returns null when
+        /// neither lookup finds a row.
+        /// </summary>
+        private WtOrderLine FindOrderLine(SqlCeTransaction trans, int uomId)
+        {
             WtOrderLine poDetail = new WtOrderLine();
             poDetail.AddKeyField("item_id");
             poDetail.ItemId = m_Trans.ItemId;
             poDetail.AddKeyField("order_id");
             poDetail.OrderId = m_Trans.OrderId;
             poDetail.AddKeyField("uom_id");
-            poDetail.UomId = m_unit;
-
-            PelmeviaLogger.Log(WtLogLevel.debug, "UpdatePOQuantity: UomId = " + m_unit);
-
+            poDetail.UomId = uomId;
             if (poDetail.Retrieve(WtPpcUtility.cn, trans))
             {
-                poDetail.QuantityComplete = poDetail.QuantityComplete + m_Trans.Quantity;
-                poDetail.Update(WtPpcUtility.cn, trans);
-                nPoDetailId = poDetail.OrderLineId;
-
-                PelmeviaLogger.Log(WtLogLevel.debug, "UpdatePOQuantity: PoDetailId = " + nPoDetailId.ToString());
-                retValue = true;
-            }
-            else
-            {
-                poDetail = new WtOrderLine();
-                poDetail.AddKeyField("item_id");
-                poDetail.ItemId = m_Trans.ItemId;
-                poDetail.AddKeyField("order_id");
-                poDetail.OrderId = m_Trans.OrderId;
-
-                //Retrieve the line
-                if (poDetail.Retrieve(WtPpcUtility.cn, trans))
-                {
-                    poDetail.QuantityComplete = poDetail.QuantityComplete + m_Trans.Quantity;
-                    poDetail.Update(WtPpcUtility.cn, trans);
-                    nPoDetailId = poDetail.OrderLineId;
-
-                    PelmeviaLogger.Log(WtLogLevel.debug, "UpdatePOQuantity: PoDetailId = " + nPoDetailId.ToString());
-                    retValue = true;
-                }
-            }
-            return retValue;
-        }
-
-        /// <summary>
-        /// True only when a line for this item, order and unit exists and receiving would push
-        /// completion past the request. For example, requested 10, complete 8 and receiving 3 gives
-        /// 11 &gt; 10. Receiving exactly up to the request, or a missing line, gives false.
-        /// </summary>
-        public bool CheckIsOverReceive(SqlCeTransaction trans, WtUom uom)
-        {
-            bool retValue = false;
-
-            WtOrderLine poDetail = new WtOrderLine();
+                return poDetail;
+            }
+
+            poDetail = new WtOrderLine();
             poDetail.AddKeyField("item_id");
             poDetail.ItemId = m_Trans.ItemId;
             poDetail.AddKeyField("order_id");
             poDetail.OrderId = m_Trans.OrderId;
-            poDetail.AddKeyField("uom_id");
-            poDetail.UomId = uom.UomId;
-
-            if (poDetail.Retrieve(WtPpcUtility.cn, trans) &&
+
+            //Retrieve the line
+            if (poDetail.Retrieve(WtPpcUtility.cn, trans))
+            {
+                return poDetail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the received quantity, as is and without unit conversion, to quantity_complete of
+        /// the line FindOrderLine picks for the receiving unit. Returns false and leaves the id
+        /// untouched when neither of its lookups finds a row.
+        /// </summary>
+        private bool UpdatePOQuantity(SqlCeTransaction trans, ref int nPoDetailId)
+        {
+            bool retValue = false;
+
+            PelmeviaLogger.Log(WtLogLevel.debug, "UpdatePOQuantity: UomId = " + m_unit);
+
+            WtOrderLine poDetail = FindOrderLine(trans, m_unit);
+            if (poDetail != null)
+            {
+                poDetail.QuantityComplete = poDetail.QuantityComplete + m_Trans.Quantity;
+                poDetail.Update(WtPpcUtility.cn, trans);
+                nPoDetailId = poDetail.OrderLineId;
+
+                PelmeviaLogger.Log(WtLogLevel.debug, "UpdatePOQuantity: PoDetailId = " + nPoDetailId.ToString());
+                retValue = true;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// True only when the line FindOrderLine picks for this unit exists and receiving would
+        /// push completion past the request. That is the same line UpdatePOQuantity raises, so a
+        /// receipt in a unit the order does not use is checked against the line it will land on.
+        /// For example, requested 10, complete 8 and receiving 3 gives 11 &gt; 10. Receiving
+        /// exactly up to the request, or a line missing for both lookups, gives false.
+        /// </summary>
+        public bool CheckIsOverReceive(SqlCeTransaction trans, WtUom uom)
+        {
+            bool retValue = false;
+
+            WtOrderLine poDetail = FindOrderLine(trans, uom.UomId);
+            if (poDetail != null &&
                 poDetail.QuantityComplete + m_Trans.Quantity > poDetail.QuantityRequested)
             {
                 retValue = true;
@@ -392,35 +395,7 @@
                 WtSqlResults results = select.ExecuteSql();
                 if (results.GetRowCount() == 1)
                 {
-                    if (!WtTrackByRules.HaveTrackbys(item))
-                    {
-                        decimal complete = results.GetValueAsDecimal("quantity_complete", 0);
-                        decimal requested = results.GetValueAsDecimal("quantity_requested", 0);
-                        decimal conversion = results.GetValueAsDecimal("uom_conversion_factor", 0);
-                        // A factor of 1 means there is no upward conversion row, or a true 1:1, so
-                        // the downward factor (already inverted by the query) is used instead.
-                        // Requested 24 with an upward factor of 12 shows 2. With only a downward
-                        // row of 4, the divisor is 0.25 and 24 shows 96.
-                        if (conversion == (decimal)1)
-                        {
-                            conversion = results.GetValueAsDecimal("uom_conversion_factor_down", 0);
-                        }
-                        decimal adjRequested = requested / conversion;
-                        decimal adjComplete = complete / conversion;
-                        sb.Append(WtLanguageStrings.COMPLETED_LABEL + " ");
-                        sb.Append(adjComplete.ToString("0.####"));
-                        sb.Append(" " + WtLanguageStrings.OF_LABEL + " ");
-                        sb.Append(adjRequested.ToString("0.####"));
-                    }
-                    else
-                    {
-                        // Items with trackbys show the stored quantities without any unit
-                        // conversion.
-                        sb.Append(WtLanguageStrings.COMPLETED_LABEL + " ");
-                        sb.Append(results.GetValueAsDecimal("quantity_complete", 0).ToString("0.####"));
-                        sb.Append(" " + WtLanguageStrings.OF_LABEL + " ");
-                        sb.Append(results.GetValueAsDecimal("quantity_requested", 0).ToString("0.####"));
-                    }
+                    AppendLineProgress(sb, results, item);
                 }
                 else
                 {
@@ -438,29 +413,7 @@
 
                     if (results.GetRowCount() == 1)
                     {
-                        if (!WtTrackByRules.HaveTrackbys(item))
-                        {
-                            decimal complete = results.GetValueAsDecimal("quantity_complete", 0);
-                            decimal requested = results.GetValueAsDecimal("quantity_requested", 0);
-                            decimal conversion = results.GetValueAsDecimal("uom_conversion_factor", 0);
-                            if (conversion == (decimal)1)
-                            {
-                                conversion = results.GetValueAsDecimal("uom_conversion_factor_down", 0);
-                            }
-                            decimal adjRequested = requested / conversion;
-                            decimal adjComplete = complete / conversion;
-                            sb.Append(WtLanguageStrings.COMPLETED_LABEL + " ");
-                            sb.Append(adjComplete.ToString("0.####"));
-                            sb.Append(" " + WtLanguageStrings.OF_LABEL + " ");
-                            sb.Append(adjRequested.ToString("0.####"));
-                        }
-                        else
-                        {
-                            sb.Append(WtLanguageStrings.COMPLETED_LABEL + " ");
-                            sb.Append(results.GetValueAsDecimal("quantity_complete", 0).ToString("0.####"));
-                            sb.Append(" " + WtLanguageStrings.OF_LABEL + " ");
-                            sb.Append(results.GetValueAsDecimal("quantity_requested", 0).ToString("0.####"));
-                        }
+                        AppendLineProgress(sb, results, item);
                     }
                 }
             }
@@ -469,6 +422,34 @@
                 sb.Append(WtLanguageStrings.MOBILEINVENTORY_PPC_UOM_0);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the completed-of-requested text for the single row in results. Items without
+        /// trackbys are divided by the row's conversion factor. A factor of 1 means there is no
+        /// upward conversion row, or a true 1:1, so the downward factor (already inverted by the
+        /// query) is used instead. Requested 24 with an upward factor of 12 shows 2. With only a
+        /// downward row of 4, the divisor is 0.25 and 24 shows 96. Items with trackbys show the
+        /// stored quantities without any unit conversion.
+        /// </summary>
+        private static void AppendLineProgress(StringBuilder sb, WtSqlResults results, WtItem item)
+        {
+            decimal complete = results.GetValueAsDecimal("quantity_complete", 0);
+            decimal requested = results.GetValueAsDecimal("quantity_requested", 0);
+            if (!WtTrackByRules.HaveTrackbys(item))
+            {
+                decimal conversion = results.GetValueAsDecimal("uom_conversion_factor", 0);
+                if (conversion == (decimal)1)
+                {
+                    conversion = results.GetValueAsDecimal("uom_conversion_factor_down", 0);
+                }
+                requested = requested / conversion;
+                complete = complete / conversion;
+            }
+            sb.Append(WtLanguageStrings.COMPLETED_LABEL + " ");
+            sb.Append(complete.ToString("0.####"));
+            sb.Append(" " + WtLanguageStrings.OF_LABEL + " ");
+            sb.Append(requested.ToString("0.####"));
         }
 
         public static WtOrder POExist(string orderNumber)
